On the plain flow pages, Save & Continue always goes to the same fixed spot, even when a page has entries or captions there. The two then overlap, and one of them is hard to read or click. The button also keeps whatever tab position the layout gave it, which may be in the middle of the entries.

The button should keep its usual spot when that is free. Otherwise it should sit below everything else on the page, and the page should scroll if needed to reach it. A backdrop surrounding the whole spot does not count as being in the way. The Tab key should always reach the button last.

NewSaveButton takes the button that the layout has already put on the page, sets its text and font, and then calls SetBounds(414, 406, 168, 28). Those four numbers are the same for every page and nothing compares them with the other controls. The comment above says that the layout made the button among the entries, so this method is the one that decides where it finally sits.

That works as long as a page ends above y 406 or leaves that rectangle empty. The bank information page, both elderly credit pages and the two worksheets all call NewSaveButton(this), and they probably differ in how many rows they carry. On any page with a control in the area from x 414 to 582 and y 406 to 434, the button and that control overlap. The z-order then decides which of them the user can see and click.

The second half of the problem is the keyboard. SetBounds moves the button on screen but does not touch TabIndex, so the button keeps the index the layout gave it. If that index falls between two entries, Tab jumps from an entry down to the button and then back up to the next entry. Someone filling in a tax page by keyboard can easily press the button too early. The position and the tab order belong together, because both follow from the button having been created among the entries.

I could give NewSaveButton a position parameter and let each page pass its own. That would push the same measuring work into five callers, and it would go wrong again whenever a page gains a row. The method already receives the whole page and already loops over its Controls, so it has what it needs to find the place itself. Its signature stays as it is, and the callers need no change. I put the work in a private helper, PlaceSaveButton, and keep the usual rectangle in one named field, so the check and the placement cannot use different numbers.

The helper goes through the page's direct children, skipping the button. It notes whether any of them intersects the usual rectangle, the lowest Bottom among them and the highest TabIndex. If the rectangle is free, the button gets exactly the bounds it gets today. If it is taken, the button keeps its x, width and height, and its top goes 8 pixels below the lowest control. Moving it only below the control it collides with would not be enough, because another row could follow and cause the next collision.

Take a page with an entry at x 430, y 400, 100 wide and 20 high, and a last row whose bottom is at 470. Today the button goes to y 406 and overlaps the first entry between y 406 and y 420. With the new code the intersection is found and the button goes to y 478, still at x 414. If the highest TabIndex among the other controls is 12 and the layout gave the button 3, the button keeps 3 today and gets 13 afterwards.

Some cases need care. A panel or picture behind the whole area intersects the rectangle, but it is a backdrop and not an obstacle, so a control whose Bounds contain the entire usual place is ignored for the position. Its TabIndex still counts. An entry whose bottom is exactly 406 only touches the rectangle, and Rectangle.IntersectsWith does not treat touching edges as an overlap, so the button stays where it is. I deliberately do not look at Visible, because a page may show a hidden control later, and the button should not be on top of it then.

A button that moves down can end up outside the visible part of the page, which would be worse than an overlap. For that case alone I turn on the page's AutoScroll, which shows scroll bars only when the content does not fit. I do not compare with the page's current height, because NewSaveButton probably runs while the page is being built and the host may resize it afterwards. Pages whose usual place is free keep their scrolling setting. Whether the host already scrolls its pages still has to be checked, since two nested scroll bars would be awkward.

Tests can build a bare UserControl with a few controls and a button named cmdJALVOTIXSaveandContinue. They should pin the unchanged bounds on a short page, the y of 478 in the example above, the entry that ends exactly at 406, and the enclosing backdrop. Each of them should also check that the button's TabIndex is one above the highest of the others, and that AutoScroll changes only when the button moves. The comments on the class and on NewSaveButton need to describe the new placement, because the present wording promises a fixed spot.

@@ -10,11 +10,20 @@
     /// <summary>
     /// What the flow pages written in their plainest form (Worksheets III and IV, the elderly care and
     /// elderly homeowner credit pages, bank information) share with the pages of the tree: their Save
-    /// &amp; Continue button and their save on leaving.
+    /// &amp; Continue button, kept clear of the entries, and their save on leaving.
     /// </summary>
     public partial class WELVEDORFunctions
     {
-        /// <summary>The page's Save &amp; Continue button, placed where the other flow pages have it; amount boxes show 0.</summary>
+        /// <summary>Where the other flow pages have their Save &amp; Continue button.</summary>
+        private static readonly Rectangle rctSaveButtonPlace = new Rectangle(414, 406, 168, 28);
+
+        /// <summary>The space above a Save &amp; Continue button that had to move below the other controls.</summary>
+        private const int intSaveButtonGap = 8;
+
+        /// <summary>
+        /// The page's Save &amp; Continue button, placed where the other flow pages have it or, if that
+        /// place is taken, below the page's other controls; amount boxes show 0.
+        /// </summary>
         public static UltraButton NewSaveButton(UserControl ucPage)
         {
             foreach (Control objControl in ucPage.Controls)
@@ -22,12 +31,45 @@
                 SetAmountBox(objControl as JALVOTIXTxtBox);
             }
             // The layout made the button (and attached the page's cmdJALVOTIXSaveandContinue_Click) among
-            // the entries: it goes where the other flow pages have it.
+            // the entries: PlaceSaveButton gives it its own place and makes it the last stop of the Tab key.
             UltraButton cmdSave = (UltraButton)ucPage.Controls["cmdJALVOTIXSaveandContinue"];
             cmdSave.Text = "Save && Continue Return";
             cmdSave.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-            cmdSave.SetBounds(414, 406, 168, 28);
+            PlaceSaveButton(ucPage, cmdSave);
             return cmdSave;
+        }
+
+        /// <summary>
+        /// Puts the button in its usual place, or below all other controls (the page then scrolls to it)
+        /// if one of them stands there, and makes it the last in the tab order.
+        /// </summary>
+        private static void PlaceSaveButton(UserControl ucPage, UltraButton cmdSave)
+        {
+            bool blnPlaceTaken = false;
+            int intLowestBottom = 0;
+            int intLastTabIndex = -1;
+            foreach (Control objControl in ucPage.Controls)
+            {
+                if (objControl == cmdSave)
+                {
+                    continue;
+                }
+                intLastTabIndex = Math.Max(intLastTabIndex, objControl.TabIndex);
+                // A control around the whole place is a backdrop, not in the button's way.
+                if (!objControl.Bounds.Contains(rctSaveButtonPlace))
+                {
+                    blnPlaceTaken = blnPlaceTaken || objControl.Bounds.IntersectsWith(rctSaveButtonPlace);
+                    intLowestBottom = Math.Max(intLowestBottom, objControl.Bottom);
+                }
+            }
+            Rectangle rctPlace = rctSaveButtonPlace;
+            if (blnPlaceTaken)
+            {
+                rctPlace.Y = intLowestBottom + intSaveButtonGap;
+                ucPage.AutoScroll = true;
+            }
+            cmdSave.Bounds = rctPlace;
+            cmdSave.TabIndex = intLastTabIndex + 1;
         }
 
         /// <summary>An entry whose name does not tell a text (name, SSN, address, routing or account number) takes amounts.</summary>
